When validation finds a problem in one usage entry of an asset, the asset can only supply the label and name path of its usage list as a whole. With several entries, the user is told that something is wrong in the usages but not which one.

Let validation code ask for the label and name path of a single entry by its index, with the message label carrying the entry's position counted from one. An asset with one entry keeps today's wording, and the error-wizard name stays "Usage". An index outside the list must be refused. Existing list-wide results must not change.

The record describes its usage list to the validation code through GetControlBasicDetails, which writes two fixed strings into the caller's object: "ייעדי שימוש" as the property name for error messages and "Usage" as the error-wizard name. Nothing in those assignments depends on which entry is being checked, and the method has no parameter that could say so. Whatever entry is at fault, the answer is the same pair of strings.

That is right for an error about the list as a whole, such as a total that does not add up. It is too coarse for an error about one entry. I know that validation code in the program does look at entries one at a time: one check reads Sorted_Usage by index and compares the AnonaDetails of that entry. Another validation unit calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the asset. So the position of the faulty entry can be known at the moment of the check, but the record offers no way to put it into the label.

Take an asset with three usage entries where the second one is wrong. Under the present lines the label is "ייעדי שימוש", and it is also "ייעדי שימוש" if the first or third entry is wrong. Under the new lines a caller that passes index 1 gets "ייעדי שימוש 2", and index 2 gives "ייעדי שימוש 3". The user can then go straight to the entry instead of opening each one.

The index is zero-based because that is how Sorted_Usage is addressed in code, while the number in the text is counted from one because a person reads it. I do the shift in one place, inside GetControlBasicDetails_OfOneUsage, so callers hand over their loop variable as it is and nobody has to remember the offset.

I considered adding the number inside GetControlBasicDetails itself, but that method has no index to work with, and callers who report on the whole list rely on the text it gives today. Adding an index parameter to the existing methods would break every call. Separate methods with the _OfOneUsage ending leave the old ones alone and say in the name which question they answer. The cost is three more public methods, mirroring the three that exist for the list.

Another route is to let each validation unit append the number after fetching the list label. That would work for the details object, but not neatly for the name path: GetHierarchyOfProprtiesNamesUntillNow gives the finished hierarchy to the caller, with the label already handed over to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The wording would also end up repeated in several units and drift apart. The record already owns the label, so it should own the numbered form too.

The error-wizard name needs care. It looks like an identifier rather than display text, and the wizard probably matches it against known names. If I wrote a number into it, an entry error might no longer lead anywhere. So GetControlBasicDetails_OfOneUsage leaves S_PropertyNameForErrorWizard at "Usage" and changes only S_PropertyNameInErrorMessages. The path for an entry also keeps a single level for the usage, as the list path does, since one details object is added in one call.

An asset with exactly one entry deserves its own rule. The Set_ methods replace the list with one entry, so this is an ordinary state and not a corner case. A "1" behind the label would tell the user nothing and would suggest that other entries exist. The number is therefore added only when Sorted_Usage.Count is greater than 1. With one entry and index 0 the result is "ייעדי שימוש", exactly the list label.

An index that points at no entry must not yield a label. With three entries, index 3 would otherwise produce "ייעדי שימוש 4" and send the user looking for something that does not exist. I throw ArgumentOutOfRangeException when usageIndex is below 0 or at or above the count, which also covers an empty list, where every index is refused. The check comes before anything is written, so the caller's details object is untouched when it fires.

The same holds for the two methods built on top. GetHierarchyOfProprtiesNamesUntillNow_OfOneUsage fetches the details before it touches the target hierarchy, so a bad index leaves that hierarchy as it was. The combined method calls the details method first, so it fails there and neither of its two targets is changed.

A validation loop may well reuse one details object for all entries. That is safe, because the entry method first calls GetControlBasicDetails, which assigns the plain label afresh, and only then appends the number. Calling it for index 0 and then index 1 on the same object gives "ייעדי שימוש 1" and then "ייעדי שימוש 2", not a label with both numbers. Building on the existing method also means the Hebrew wording stands in one place: if it is ever reworded, the entry label follows.

For the path I create a fresh details object within the method and pass it on, so a caller who wants only the hierarchy does not have to provide one. The combined method fills the caller's details and then asks for the hierarchy, which computes the label twice. That is a string concatenation and a range check, so I prefer the plain composition to a further helper. What I rely on here is that the hierarchy call takes over the message label from the details object along with the wizard name; that is probably so, since it receives the whole object, but it still has to be checked.

The comments need to keep up. The header says the remaining methods serve errors for the usage list, which becomes incomplete, so it has to mention single entries as well. The summary of GetControlBasicDetails should say that its labels stand for the whole list and point to the entry form, otherwise the next person writing a check per entry will pick the first method that seems to fit. No validation unit gains numbered messages by itself; each has to call the new methods where it checks a single entry, and that belongs to those units.

A test should pin down the label for the first and last of several entries, the unnumbered label for a lone entry, and "Usage" as the wizard name in both cases. It should reject -1, an index equal to the count, and index 0 on an empty list, and confirm that the passed objects are unchanged afterwards. Reusing one details object across two indexes is worth a case, as is a check that GetControlBasicDetails still returns the plain label while the list holds several entries. For the path, comparing the hierarchy from the entry method with one built by hand from the same details object would settle the assumption about the label.

@@ -4,7 +4,8 @@
  * methods replace the usage list with one entry configured by that entry's own setter.
  * AddTozarimAndOtherOutomeNumbersIntoResult walks that list to accumulate into a caller-supplied
  * object. The remaining methods supply a label and a name path used when reporting validation
- * errors for the usage list.
+ * errors: for the usage list as a whole or, in the methods ending with _OfOneUsage, for the single
+ * usage entry found at a given index of that list.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10
 {
@@ -144,6 +145,8 @@
         /// <summary>
         /// Writes two fixed labels into the caller's object: a Hebrew property name for error
         /// messages and the error-wizard name "Usage"; no other field of that object is set here.
+        /// The labels stand for the usage list as a whole; for an error that belongs to one entry
+        /// of the list use GetControlBasicDetails_OfOneUsage.
         /// </summary>
         public void GetControlBasicDetails(
         T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Usage
@@ -153,6 +156,41 @@
             ref_KeletControlBasicDetails_Usage.S_PropertyNameInErrorMessages = "ייעדי שימוש";
             ref_KeletControlBasicDetails_Usage.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Usage";
         }
+        /// <summary>
+        /// Same as GetControlBasicDetails, but for the single usage entry at usageIndex (zero
+        /// based, as in Sorted_Usage). When the list holds more than one entry, the property name
+        /// for error messages is followed by the position of the entry, counted from one; for
+        /// example, usageIndex 1 in a list of three entries gives the list label followed by " 2".
+        /// A lone entry keeps the plain list label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// usageIndex does not point to an entry of Sorted_Usage; nothing is written in that case.
+        /// </exception>
+        public void GetControlBasicDetails_OfOneUsage(
+        T_BH_UserIdentification userIdentification, Int32 usageIndex, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_OneUsage
+                                           )
+        {
+            if (usageIndex < 0 || usageIndex >= this.Sorted_Usage.Count)
+            {
+                throw new ArgumentOutOfRangeException("usageIndex", usageIndex,
+                    "The index does not point to an entry of Sorted_Usage, number of entries: " + this.Sorted_Usage.Count.ToString());
+            }
+
+            // The plain label is assigned again on every call, so one details object can be used
+            // for several entries without collecting their numbers.
+            this.GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_OneUsage);
+
+            // Only the text shown to the user is numbered. The error-wizard name stays the same
+            // as for the whole list.
+            if (this.Sorted_Usage.Count > 1)
+            {
+                ref_KeletControlBasicDetails_OneUsage.S_PropertyNameInErrorMessages += " " + (usageIndex + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name path of the usage list as a whole.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
                         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Usage
@@ -166,6 +204,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the name path of the single usage entry at usageIndex. The path has the same
+        /// depth as the path of the whole list; only the label of its last level can differ, as
+        /// described in GetControlBasicDetails_OfOneUsage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// usageIndex does not point to an entry of Sorted_Usage; the path is left as passed.
+        /// </exception>
+        public void GetHierarchyOfProprtiesNamesUntillNow_OfOneUsage(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+                        Int32 usageIndex,
+                        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneUsage
+            )
+        {
+            T_BH_One_KeletControlBasicDetails controlKelet = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails_OfOneUsage(userIdentification, usageIndex, controlKelet);
+            ref_HierarchyOfProprtiesNamesUntillNow_OneUsage.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, controlKelet);
+        }
+
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
                                     T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Usage, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Usage
@@ -175,6 +232,24 @@
             // runs twice, writing the same fixed labels both times.
             this.GetControlBasicDetails(userIdentification, ref_keletControlBasicDetails_Usage);
             this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Usage);
+        }
+
+        /// <summary>
+        /// Supplies both the labels and the name path of the single usage entry at usageIndex, for
+        /// validation code that checks the entries of Sorted_Usage one by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// usageIndex does not point to an entry of Sorted_Usage; both objects are left as passed.
+        /// </exception>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_OfOneUsage(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+                                    Int32 usageIndex,
+                                    T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_OneUsage, T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_OneUsage
+                                     )
+        {
+            // The details come first, so a wrong index is refused before either object is changed.
+            this.GetControlBasicDetails_OfOneUsage(userIdentification, usageIndex, ref_keletControlBasicDetails_OneUsage);
+            this.GetHierarchyOfProprtiesNamesUntillNow_OfOneUsage(hierarchyOfProprtiesNamesUntillNow, userIdentification, usageIndex, ref_HierarchyOfProprtiesNamesUntillNow_OneUsage);
         }
 
         /// <summary>
